On the end-of-game league panel, the total league points simply appear as a finished number, so a player gets no sense of the bonus being added to what the game itself earned. The total should visibly climb from the base amount to the final amount as it is revealed, with a length designers can adjust or turn off. Closing the panel early must still leave the correct total showing.

The total step in ShowEarnings only plays showTotalTweenGroup and waits for it. Nothing in that step touches the number, so whatever text the total labels already hold is what the tweens reveal. That text is probably the full total, filled in when the panel is initialised. With a base of 20 and a total of 30, the player sees 20 in the outcome step and then a finished 30, with no link between the two.

I want the number to move during that same step, so I start a CountUpTotal coroutine just before the total group and wait for both. Starting it first matters: a coroutine runs up to its first yield straight away, so the labels already read the base amount when the tweens begin. Waiting for it afterwards matters too, because a group shorter than the count would otherwise let the translate group start with a half-counted total. The cost is that ShowEarnings can last slightly longer when the count is the slower of the two. Running the count after the group instead would always add its whole length and would reveal the final number before dropping back.

The length is a public field, totalCountUpDuration, at 0.5 seconds by default, beside the tween group numbers so it can be set in the inspector. Zero or less turns the count off. I also leave the labels alone when the user has no league rewards, and when base and total are equal, since there is nothing to climb. I use unscaled time, because a paused or slowed game at the end of a match would otherwise stall the count, and ShowEarnings with it. The amounts are held as doubles for the interpolation and rounded for display, while the last write uses GameLeagueTotal directly, so rounding cannot affect the final text.

CloseDown needs care. It calls StopAllCoroutines, which would now freeze the labels in the middle of the count. In the example, closing 0.25 seconds in would leave 25 on screen through the exit groups. A countingTotal flag tells CloseDown that a count was cut short, and FinishTotalCount then writes 30 before the exit groups play. If no count is running, CloseDown does not touch the labels. The command that drives the panel runs ShowEarnings and CloseDown as coroutines, and both keep their signatures, so it needs no change.

A test should pin down that with 20 and 30 the labels read 20 at the start, 25 at the halfway point and 30 at the end, on both the plain and the effects label. It should also close the panel halfway and expect 30, and check that a zero duration, equal amounts or a user without rewards leaves the text as it was. How the climb looks against the length of the total group still has to be checked in the running panel.

@@ -53,6 +53,14 @@
 	public int hideGameEarningsTweenGroup = 55;
 	public int exitTweenGroup = 74;
 	public int flareLoopTweenGroup = 150;
+
+	/// <summary>
+	/// Seconds the total takes to climb from the base amount to the final amount. Zero or less
+	/// shows the final amount at once.
+	/// </summary>
+	public float totalCountUpDuration = 0.5f;
+
+	private bool countingTotal;
 
 	public List<UITweener> skippableTweens = new List<UITweener>();
 
@@ -118,8 +126,38 @@
 		// The flare loop starts without a wait, so it keeps running while the total and translate
 		// groups play.
 		PlayTweenHelper.PlayTweenGroup(playTween, flareLoopTweenGroup, AnimationOrTween.Direction.Forward);
+		// The count starts first so that the labels hold the base amount when the group reveals them.
+		Coroutine countUp = StartCoroutine(CountUpTotal());
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showTotalTweenGroup, AnimationOrTween.Direction.Forward));
+		yield return countUp;
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, translateEarningsTweenGroup, AnimationOrTween.Direction.Forward));
+	}
+
+	IEnumerator CountUpTotal()
+	{
+		if (!EndOfGameLogic.IsLeagueMemberAndHasRewards || totalCountUpDuration <= 0f)
+			yield break;
+
+		double baseAmount = GameRewardLogic.GameLeagueBaseAmount;
+		double totalAmount = GameRewardLogic.GameLeagueTotal;
+		if (baseAmount == totalAmount)
+			yield break;
+
+		countingTotal = true;
+		// Unscaled time keeps the count moving when the game is paused or slowed.
+		for (float elapsed = 0f; elapsed < totalCountUpDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			double amount = baseAmount + (totalAmount - baseAmount) * (elapsed / totalCountUpDuration);
+			totalVfxLP.text = totalLP.text = System.Math.Round(amount).ToString();
+			yield return null;
+		}
+		FinishTotalCount();
+	}
+
+	void FinishTotalCount()
+	{
+		countingTotal = false;
+		totalVfxLP.text = totalLP.text = GameRewardLogic.GameLeagueTotal.ToString();
 	}
 
 	public IEnumerator CloseDown()
@@ -127,6 +165,9 @@
 		// This stops coroutines started on this panel, including the waits inside an unfinished
 		// ShowEarnings, before the hide groups play.
 		StopAllCoroutines();
+		// A count that was cut short would leave a partial total on screen.
+		if (countingTotal)
+			FinishTotalCount();
 		TweenHelper.SkipTweens(skippableTweens);
 		leagueWinVfxObject.SetActive(false);
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, hideGameEarningsTweenGroup, AnimationOrTween.Direction.Forward));
